When a tool is given a region path that has the wrong start or matches no region, the error response only returns the full list of region paths. On a report with many nested regions, the caller has to work out alone which entry was meant, even when the mistake is a wrong letter case, a small typo or a missing parent. Those two errors should also point out the few existing paths closest to the one given, best first, or none when nothing is close. Error codes, messages and the full list must stay as they are.

Two responses tell a caller that a region path is no good. ValidateRegionPath returns INVALID_REGION_PATH when the text does not start with "Record", and RegionNotFound returns REGION_NOT_FOUND when a lookup has already failed. Both attach an object with one property, availableRegions, filled from GetAllRegionPathsRecursive. Neither does anything with the path that was asked for beyond, in the second case, quoting it in the message.

That leaves the hardest part of recovery to the caller. These operations are MCP tools, so the caller is usually a model that builds paths from what it remembers of the report. Its mistakes are probably small: the bare region name without its parents, a lower-case first letter, a singular for a plural, a skipped level. In each case the right path is already in the list, but nothing marks it, and a long list of similar nested paths invites a second wrong guess.

The need is therefore to compare the requested path with the list at the point where the list is built. Both the region service and the field service go through these two helpers, so putting the comparison here gives every path-taking tool that relies on them the same answer without touching either service.

I add a second property, suggestedRegions, beside availableRegions, and build both in one helper, CreateRegionPathDetails. It walks the layout once and hands the resulting array to the comparison, so the suggestions are always drawn from exactly the list the caller receives. The alternative of writing the suggestion into the message would change texts that must stay, and a caller would have to parse a sentence to get a path back out. Resolving a near match silently and carrying on is worse still, because the same paths are used for removing and changing regions, and a guess there could act on the wrong one.

What to compare matters more than how. Distance over the whole path is a poor first measure: "Orders" against "Record.Orders" differs by seven characters although the name is exactly right, while two unrelated short names under the same parent look close because they share a long prefix. So I compare the last name in each path first, and use the whole path only to order candidates whose names are equally near.

To get the last name I split on anything that is not a word character and take the last non-empty part. That avoids tying this code to one separator, and it means a caller who used a slash where a dot belongs still gets a useful suggestion. A class limited to ASCII letters would cut a name containing an accented letter into pieces, so I use \W, which treats such letters as part of the name.

The measure itself is the Levenshtein distance, computed on upper-cased text with two rows of integers. Ignoring case is deliberate: the "Record" check is case-sensitive, so wrong case is one of the ways to end up in the INVALID_REGION_PATH branch, and a difference in case alone should count as a perfect match for suggesting. The check itself stays case-sensitive; only the hint is lenient.

A cut-off is needed, otherwise three paths would always come back, however unrelated, and a caller would learn to distrust them. I allow one differing character for each three characters of the longer name, using integer division. "Item" against "Items" has a longer length of 5, so one difference is allowed and it qualifies. Names of one or two characters allow no difference at all, which is right, since "A1" and "A2" are more likely to be two separate regions than a typo.

Take a report whose paths are "Record.Header", "Record.Orders" and "Record.Orders.Items", and a request for "Record.Item". At present RegionNotFound returns those three paths and nothing more. With the change it returns the same three, and suggestedRegions holds only "Record.Orders.Items": the names ITEM and ITEMS are one apart, while HEADER and ORDERS are each at least five away from ITEM with only two allowed.

With the same report, a request for "orders" fails the "Record" check. Today the answer is INVALID_REGION_PATH with the list. Afterwards the code, the message and the list are the same, and suggestedRegions holds "Record.Orders", whose name is at distance zero once case is ignored. "Record.Orders.Items" does not appear, because only its last name counts and ITEMS is far from ORDERS.

The tie-break shows when one name occurs under two parents. If "Record.Orders.Items" and "Record.Invoices.Items" both exist and the caller asks for "Record.Invoice.Items", both names match exactly, so the whole path decides and the invoices one, a single character away, comes first. If even that ties, OrderBy is stable and the order of availableRegions holds. I cap the result at three, which is enough to show such a choice without repeating the list.

Several edge cases must not make an error path throw. RegionNotFound accepts any string today, including null, which simply produces empty quotes in the message, so the name helper treats null as empty text. A path made only of punctuation also has no name in it. Both give an empty suggestedRegions rather than a missing property. A blank path in ValidateRegionPath keeps its present response with only the list, since there is nothing to compare, and the summary there says so.

For existing callers the only visible difference is the extra property in the details of these two errors. The method signatures stay, and availableRegions keeps its name and contents. The details are now passed as object instead of as an anonymous type; Error already takes anonymous objects, so its parameter is probably object, but that should be checked when building. The cost is a handful of short string comparisons on a failure path, which is negligible beside the walk that already happens.

Tests should pin the two examples above, including that Record.Header is not suggested for "Record.Item". They should also cover the two-parent ordering, the cap with four equally named regions, a request with nothing near that yields an empty array, and a null path passed to RegionNotFound. Each should assert that the code, the message and availableRegions are what they are now, because the new property is meant to sit beside them and not replace them.

@@ -4,8 +4,8 @@
  * the constructor. Each call goes through Execute, so the result or exception message comes back
  * in an McpToolResponse. The internal helpers find the active document window, its layout viewer
  * and its report. They also walk the region tree to describe regions or list their paths, and
- * build validation errors that carry the available region paths. The services are handed this
- * instance when they are built.
+ * build validation errors that carry the available region paths and, when an unusable path was
+ * given, the ones closest to it. The services are handed this instance when they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
     private readonly ReportModelService _reportModelService;
     private readonly FieldService _fieldService;
     private readonly RegionService _regionService;
+
+    // Upper limit on the closest matches returned next to the full list of region paths.
+    private const int MaxSuggestedRegions = 3;
+
+    // One differing character is tolerated per this many characters of the longer region name, so
+    // names of one or two characters must match apart from case.
+    private const int NameLengthPerDifference = 3;
 
 
 
@@ -289,6 +296,85 @@
         return paths.ToArray();
     }
 
+    /// <summary>
+    /// Details object for errors about an unusable region path: every current region path, plus
+    /// the few that come closest to the requested one.
+    /// </summary>
+    private object CreateRegionPathDetails(UdDocument report, string requestedPath)
+    {
+        var availableRegions = GetAllRegionPathsRecursive(report.ReportLayout);
+        return new
+        {
+            availableRegions,
+            suggestedRegions = SuggestRegionPaths(requestedPath, availableRegions)
+        };
+    }
+
+    /// <summary>
+    /// Compares the last name in each path first, so a missing or wrong parent does not hide the
+    /// region that was meant; the whole path only orders candidates whose names are equally near.
+    /// For example "Record.Item" suggests "Record.Orders.Items". The result is empty when nothing
+    /// is close enough or the requested path contains no name.
+    /// </summary>
+    private static string[] SuggestRegionPaths(string requestedPath, string[] availablePaths)
+    {
+        var requestedName = GetLastNameInPath(requestedPath);
+        if (requestedName.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return availablePaths
+            .Select(path => new { Path = path, Name = GetLastNameInPath(path) })
+            .Select(candidate => new
+            {
+                candidate.Path,
+                Distance = GetTextDistance(requestedName, candidate.Name),
+                AllowedDistance = Math.Max(requestedName.Length, candidate.Name.Length) / NameLengthPerDifference
+            })
+            .Where(candidate => candidate.Distance <= candidate.AllowedDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => GetTextDistance(requestedPath, candidate.Path))
+            .Take(MaxSuggestedRegions)
+            .Select(candidate => candidate.Path)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Any run of non-word characters counts as a separator, so a path written with the wrong
+    /// separator still yields its last name. Returns an empty string when there is no name.
+    /// </summary>
+    private static string GetLastNameInPath(string path)
+    {
+        return Regex.Split(path ?? string.Empty, @"\W+").LastOrDefault(part => part.Length > 0) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Levenshtein distance ignoring case: the number of single-character insertions, deletions
+    /// and substitutions that turn one text into the other.
+    /// </summary>
+    private static int GetTextDistance(string first, string second)
+    {
+        first = first.ToUpperInvariant();
+        second = second.ToUpperInvariant();
+
+        var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+        for (int i = 1; i <= first.Length; i++)
+        {
+            var current = new int[second.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++)
+            {
+                var substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[second.Length];
+    }
+
     internal DocumentWindowReportMiningWPF GetCurrentDocumentWindow()
     {
         // Only the IDE's selected document is checked; if it is null or another document type the
@@ -349,7 +435,8 @@
     /// The check is only on the text: the path must be non-blank and start with "Record"
     /// (case-sensitive), and whether the region exists is not tested here. GetCurrentReport runs
     /// first, so with no open report this throws before the path is looked at. Both error responses
-    /// list every current region path.
+    /// list every current region path. The response for a wrong start also carries the closest
+    /// matches; a blank path has nothing to compare, so its response carries only the list.
     /// </summary>
     internal RmAgentServiceResponse ValidateRegionPath(string regionPath)
     {
@@ -365,22 +452,22 @@
         {
             return RmAgentServiceResponse.Error("INVALID_REGION_PATH",
                 $"Region path is Invalid, please check all available region paths.",
-                new { availableRegions = GetAllRegionPathsRecursive(report.ReportLayout) });
+                CreateRegionPathDetails(report, regionPath));
         }
 
         return RmAgentServiceResponse.Success();
     }
 
     /// <summary>
-    /// Only builds the REGION_NOT_FOUND response with the current region paths; it performs no
-    /// lookup itself.
+    /// Only builds the REGION_NOT_FOUND response with the current region paths and the ones
+    /// closest to the given path; it does not check whether the region exists.
     /// </summary>
     internal RmAgentServiceResponse RegionNotFound(string regionPath)
     {
         var report = GetCurrentReport();
         return RmAgentServiceResponse.Error("REGION_NOT_FOUND",
             $"Region '{regionPath}' not found, please check the available region paths.",
-            new { availableRegions = GetAllRegionPathsRecursive(report.ReportLayout) });
+            CreateRegionPathDetails(report, regionPath));
     }
 
     /// <summary>
